In a role's template permission table, a template whose read or edit permission carries several filter conditions offers a link to the first condition only. The rest cannot be opened and nothing hints that they exist, so an administrator can misjudge what the role may touch. Every condition should be viewable from its cell, numbered when there are several. A single condition should look as it does today.

Both the read cell and the edit cell treat a list as if it held one item. On the source template's row, where t.ID equals srctid, the code draws a key, stores element 0 of tp.ReadConditions or tp.EditConditions in Session under it, and appends one ShowFilter link labelled 条件. Any later element is neither stored nor linked. The table exists to explain what a role may do, so leaving conditions out without a sign is worse than a cosmetic gap: the reader takes the one filter shown as the whole rule.

The remedy is to walk the list and give each condition its own session entry and its own link. I considered storing the whole list under one key, but ShowFilter receives a template id and a key, and whatever answers it probably expects a single condition there. Changing what sits behind the key would then reach beyond this page. One entry per condition keeps the kind of value stored and the shape of the call as they are.

Keys need some care. Calling Util.RanCode once per condition could return the same code twice, and the second store would then overwrite the first. I would rather draw one code per cell, as now, and derive the later keys from it by adding an underscore and the index. That makes the keys within one cell distinct whatever the generator does. The first key keeps its present form. The suffixed form still has to be checked against the code that reads the key, although it is probably a plain session lookup.

Take srctid 3 and a drawn code of k7Qp2, with two read conditions A and B. Today Session["C_k7Qp2"] holds A, the cell gets one link reading 条件, and B is lost to the viewer. With the loop, C_k7Qp2 holds A and C_k7Qp2_1 holds B, and the cell shows 条件1 and 条件2, each opening its own filter. With only A in the list, the key, the stored value and the link markup come out exactly as they do now, because both the number and the key suffix are left off. The edit cell behaves the same way: three edit conditions give three links where there is one today.

A space goes in front of each link after the first so the labels do not run together and a narrow cell can wrap between them. The numbering shows order only; it makes no claim about how the conditions combine, which this table does not explain today either. The branch for rows that borrow another template's power stays as it is. A test should pin the one-condition markup, then check that two conditions yield two different keys, each holding its own condition in list order, for the read cell and for the edit cell. The tests that call delRole and addRole on this class are unaffected, since neither method is involved.

@@ -316,12 +316,20 @@
                     {
                         if (t.ID == srctid)
                         {
-                            // Only the first read condition is kept, in session under "C_" plus
-                            // five random characters. The key goes into the ShowFilter call so the
-                            // client can ask for that condition by template id and key.
+                            // Every read condition is kept in session. The first key is "C_" plus
+                            // five random characters; later ones add the index, so conditions of
+                            // one cell never overwrite each other. Each key goes into its own
+                            // ShowFilter call so the client can ask for that condition by template
+                            // id and key. The links are numbered only when there are several.
                             string _id = "C_"+Util.RanCode(5);
-                            Session[_id] = tp.ReadConditions[0];
-                            str1 += "<a onclick=\"return ShowFilter(" + srctid.ToString() + ",'" + _id + "');\" href=\"#\" class=\"u\">条件</a>";
+                            for (int i = 0; i < tp.ReadConditions.Count; i++)
+                            {
+                                string key = i == 0 ? _id : _id + "_" + i;
+                                string no = tp.ReadConditions.Count > 1 ? (i + 1).ToString() : "";
+                                Session[key] = tp.ReadConditions[i];
+                                if (i > 0) str1 += " ";
+                                str1 += "<a onclick=\"return ShowFilter(" + srctid.ToString() + ",'" + key + "');\" href=\"#\" class=\"u\">条件" + no + "</a>";
+                            }
                         }
                         else
                         {
@@ -346,8 +354,15 @@
                             if (t.ID == srctid)
                             {
                                 string _id = "C_"+Util.RanCode(5);
-                                Session[_id] = tp.EditConditions[0];
-                                str1 += "<a onclick=\"return ShowFilter("+srctid.ToString()+",'"+_id+"');\" href=\"#\" class=\"u\">条件</a>";
+                                // Keys and numbering follow the same scheme as the read conditions.
+                                for (int i = 0; i < tp.EditConditions.Count; i++)
+                                {
+                                    string key = i == 0 ? _id : _id + "_" + i;
+                                    string no = tp.EditConditions.Count > 1 ? (i + 1).ToString() : "";
+                                    Session[key] = tp.EditConditions[i];
+                                    if (i > 0) str1 += " ";
+                                    str1 += "<a onclick=\"return ShowFilter("+srctid.ToString()+",'"+key+"');\" href=\"#\" class=\"u\">条件"+no+"</a>";
+                                }
                             }
                             else
                             {
